When the user accepts a mirror request while MirrorMode is 1, the reply always says yes, even if no extended display controller exists or the attach produced no device name. The requester is then told that mirroring is allowed, the panel is put in "stop" mode, and no screen is there to mirror to. In that mode, agreement should only be reported when an extended display was actually attached. Otherwise the request should be answered as refused, with the panel left disconnected and the screen mirror untouched, so both sides agree on what happened.

Today Show reads two localized strings, shows an OK/Cancel prompt and sets ErrorCode to 0 on OK or 1 on anything else. On OK it sets m_Panel.imStop_Mode to "stop". Then, only when m_Panel.m_Setting.MirrorMode is 1, it fetches the default extended display controller. If the controller exists, it attaches a display and points m_ScreenMirror at the extended mode and the attached device name. The comment in that branch says plainly that without a controller the reply is still sent and the mirror is left alone. So the answer to the requester depends only on the button pressed, never on whether the mirror can actually work.

That is the gap. With MirrorMode 1 an extended display is the whole point of the acceptance. If defaultExtendedDisplayController returns null, the requester gets ErrorCode 0 and the panel goes to "stop", but nothing was prepared. The same happens if the attach runs but AttachedDeviceName comes back empty. Then ExtendedDisplayName is even set to that empty value and CurrentMode is switched to kSM_ExtendedMode with no real target behind it.

I want the display preparation to decide the outcome in that mode. I'll move the controller work into a private method on this class that returns whether a display was attached. It returns false without touching m_ScreenMirror when there is no controller or the device name is null or empty. Only on success does it set CurrentMode and ExtendedDisplayName, exactly as now. I keep reading AttachedTargetID as before, since the current code reads it too, and I'd rather not drop a property read I can't see into. Show then works out a single allowed flag. It starts from result == MessageBoxResult.OK, and when it is true and MirrorMode is 1 it is cleared if the preparation fails. That failure goes to PMSystem.OutputDebugMessage, the logging call the file already uses. The existing two-branch block then writes ErrorCode and imStop_Mode from that flag, so the refusal path is the same one Cancel already takes. No new codes appear on the wire.

I considered keeping the nested structure and just adding an else that rewrote ErrorCode and imStop_Mode after the fact. That would set "stop" first and then overwrite it, with the decision spread over three levels. Deciding first and then filling the reply in one place is clearer and keeps the 0/1 contract in one spot. Showing a second message box to say the display failed would block the reply longer, and it would need new localized strings in Functions.ini that I don't know exist, so I leave that out.

One ordering detail changes. Previously imStop_Mode was set to "stop" before the attach ran. Now the attach runs first and imStop_Mode is set afterwards. The attach code only talks to the controller and m_ScreenMirror, so this probably doesn't matter, but it is worth checking that nothing the controller triggers reads imStop_Mode synchronously. There is an edge case I can't fix here either. If AttachExtendedDisplay partially succeeds and leaves no name, there is no detach call in reach, so a stray display could remain. The refusal at least tells the requester not to rely on it.

Examples. User presses OK, MirrorMode is 1, and no controller exists. Today the reply carries ErrorCode 0, imStop_Mode is "stop" and the mirror is unchanged. After the change the reply carries ErrorCode 1, imStop_Mode is "disconnect" and the mirror is still unchanged. User presses OK with MirrorMode 0: both before and after, ErrorCode 0 and "stop", with no controller call. Cancel or closing the dialog gives ErrorCode 1 and "disconnect" in every mode, as before.

The class header comment says the reply carries 0 for OK and 1 otherwise. That becomes incomplete, so I extend it with the MirrorMode 1 rule. The in-body comment about the reply being sent with the mirror left unchanged also has to change, because now it is sent as a refusal. The IssueTo call, its failure log and the m_requestJob identity check stay exactly as they are. CMD_RequestMirrorPermission and the constructor signature are untouched.

A test should fake the controller and pin four cases. Controller null with OK gives 1 and "disconnect". Empty device name with OK gives 1, "disconnect" and an untouched ExtendedDisplayName. A valid name with OK gives 0, "stop" and that name on m_ScreenMirror. MirrorMode 0 with OK gives 0 without the controller ever being queried.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, in a modal OK/Cancel prompt, whether to allow a mirror request, then sends the
  * answer back as a command. Show reads localized text from Functions.ini and sets the owning
- * panel's imStop_Mode. The reply carries ErrorCode 0 for OK and 1 otherwise.
+ * panel's imStop_Mode. The reply carries ErrorCode 0 for OK and 1 otherwise. When MirrorMode is 1,
+ * an OK is still answered with 1 if no extended display could be attached for the mirror.
  */
 using TalviVel;
 using NSSModel;
@@ -33,24 +34,18 @@
             iniFunctions.Dispose();
             MessageBoxResult result = System.Windows.MessageBox.Show(
                 NSSServer.GetDefaultNSSServer().GetCurrentLoginRecord().m_Name + message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            // Any result other than OK, including closing the dialog, counts as a refusal.
+            bool allowed = result == MessageBoxResult.OK;
+            // With MirrorMode 1 an OK only stands when an extended display was attached for the mirror.
+            // Otherwise the request is answered as refused and the screen mirror is left unchanged.
+            if (allowed && m_Panel.m_Setting.MirrorMode == 1 && !PrepareExtendedDisplay ()) {
+                PMSystem.OutputDebugMessage("RequestMirrorPermission: no extended display attached, mirror refused");
+                allowed = false;
+            }
             Dictionary<string, object> argument = new Dictionary<string, object> ();
-            // Any result other than OK, including closing the dialog, counts as a refusal.
-            if (result == MessageBoxResult.OK) {
+            if (allowed) {
                 argument["ErrorCode"] = 0;
                 m_Panel.imStop_Mode = "stop";
-                if (m_Panel.m_Setting.MirrorMode == 1) {
-                    // A display is attached only when MirrorMode is 1 and a controller exists.
-                    // Otherwise the reply is still sent and the screen mirror is left unchanged.
-                    ExtendedDisplayControllerManaged displayMgr = ExtendedDisplayControllerManaged.defaultExtendedDisplayController();
-                    if (displayMgr != null) {
-                        displayMgr.AttachExtendedDisplay();
-                        string iNewDeviceName = displayMgr.AttachedDeviceName;
-                        int iNewTargetId = displayMgr.AttachedTargetID;
-                        // The screen mirror is pointed at the device name that was just attached.
-                        m_Panel.m_ScreenMirror.CurrentMode = NSSScreenMirror.MirrorMode.kSM_ExtendedMode;
-                        m_Panel.m_ScreenMirror.ExtendedDisplayName = iNewDeviceName;
-                    }
-                }
             }
             else {
                 argument["ErrorCode"] = 1;
@@ -65,5 +60,24 @@
             if (m_Panel.m_requestJob == this)
                 m_Panel.m_requestJob = null;
         }
+
+        // Attaches an extended display and points the panel's screen mirror at it.
+        // Returns false, leaving the screen mirror unchanged, when there is no controller
+        // or the attach produced no device name.
+        bool PrepareExtendedDisplay ()
+        {
+            ExtendedDisplayControllerManaged displayMgr = ExtendedDisplayControllerManaged.defaultExtendedDisplayController();
+            if (displayMgr == null)
+                return false;
+            displayMgr.AttachExtendedDisplay();
+            string iNewDeviceName = displayMgr.AttachedDeviceName;
+            int iNewTargetId = displayMgr.AttachedTargetID;
+            if (string.IsNullOrEmpty(iNewDeviceName))
+                return false;
+            // The screen mirror is pointed at the device name that was just attached.
+            m_Panel.m_ScreenMirror.CurrentMode = NSSScreenMirror.MirrorMode.kSM_ExtendedMode;
+            m_Panel.m_ScreenMirror.ExtendedDisplayName = iNewDeviceName;
+            return true;
+        }
     }
 }
